The branch of the hero detail popup for sub class 202 is hard to read and easy to break. It writes the unique upgrade's block and the shared common upgrade's block in one run, spells out the full path to each upgrade on almost every line, and states the crew total of ten separately in the label and in the gauge. Tidy this so that each block reads on its own and the total is stated once. What the popup displays must stay exactly the same for every hero.

When HeroClassSub is 202, Show fills two unrelated blocks one after the other. The first describes the hero's own upgrade and goes through hero.UpgradeUnique five times. The second describes the shared upgrade and goes through HeroManager.Instance.m_UpgradeCommon five times. The two chains carry the same member names, ConditionFinal and EffectFinal, so the only thing telling those reads apart is a long prefix that the eye soon skips. The real risk is a later change that reads the right member from the wrong upgrade.

The second weakness is the number ten. It sits inside the string "/10" for m_Condition2 and again as the divisor for m_Gauge2, and nothing ties the two together. If the crew grew and only one were changed, the label and the bar would disagree without any error. One private constant used in both places removes that. A const is also safe on a MonoBehaviour, because Unity does not serialize it, so no inspector field appears and no saved prefab value can override it.

I want one private method per block, each holding its upgrade in a local, so that Show's branch only says which blocks it fills. The tempting alternative is a single method for both, taking the widgets and an upgrade. I decide against it because the blocks differ where it matters: the unique gauge measures from levelMin to ConditionFinal and its label is "Lv." plus the target, while the common gauge is a plain count over ten with a count label, and only the common block also sets m_LbEffect. A merged method would need parameters for all of that. The two upgrades are probably the same type, but that still has to be checked, and with var in each method I do not need to depend on it.

The arithmetic has to move over untouched. The unique gauge keeps its cast to float on the divisor, since levels are whole numbers and an integer division would leave the bar empty until the target. For a hero at level 30 with ConditionCurrent 25 and ConditionFinal 50, the present lines give 5 / 25, so 0.2, and the label "Lv.50"; the new lines give the same. For the common block I keep EffectCurrent divided by an int, exactly as now, and do not add a cast. With EffectCurrent at 4, which I take to be a float, both versions show "4/10" and fill 0.4.

The order of assignments also stays: the unique block first, then the common one, with m_LbEffect last. The one difference underneath is that each upgrade is fetched once per block instead of five times. That matters only if those members return something different between reads within a single call, which is very unlikely. The else branch, base attack times level, is not involved. HeroManagerUI calls Show with a hero and other code assigns the public widget fields directly, so the signature and those fields stay as they are.

A test should pin the displayed values rather than the structure: the 0.2 and "Lv.50" case, the "4/10" and 0.4 case, m_LbEffect receiving the common ConditionFinal for sub class 202, and m_LbEffect receiving AtkBase times LevelCurrent for any other hero. A full count of ten is worth adding, since it should read "10/10" with the bar at 1.

@@ -27,6 +27,9 @@
 
     public PopUpScripts popup;
 
+    // Number of crew heroes that count towards the common upgrade.
+    const int CrewSize = 10;
+
 	public void Show (HeroData hero) {
         popup.OnShowPopup();
         // Skeleton assets are indexed by Id - 1, so hero 1 uses skeleton[0].
@@ -36,23 +39,31 @@
         m_LbLv.text = hero.LevelCurrent.ToString();
         m_LbEarn.text = Carry.Convert(hero.AtkFinal);
         if (hero.HeroClassSub == 202) {
-            m_NextCondition1.SetText(hero.UpgradeUnique.ConditionFinal);
-            m_Reward1.SetText(hero.UpgradeUnique.EffectFinal);
-            int levelMin = hero.UpgradeUnique.ConditionCurrent;
-            // Progress runs from the upgrade's start level to its target: level 30 with
-            // ConditionCurrent 25 and ConditionFinal 50 gives 5 / 25 = 0.2.
-            m_Gauge1.fillAmount = (hero.LevelCurrent - levelMin) / (float)(hero.UpgradeUnique.ConditionFinal - levelMin);
-            m_Condition1.text = "Lv." + (hero.UpgradeUnique.ConditionFinal);
-
-            m_NextCondition2.SetText(HeroManager.Instance.m_UpgradeCommon.ConditionFinal);
-            m_Reward2.SetText(HeroManager.Instance.m_UpgradeCommon.EffectFinal);
-            // EffectCurrent here holds how many of the ten crew heroes have reached the common
-            // target.
-            m_Condition2.text = ((int)HeroManager.Instance.m_UpgradeCommon.EffectCurrent) + "/10";
-            m_Gauge2.fillAmount = HeroManager.Instance.m_UpgradeCommon.EffectCurrent / 10;
-            m_LbEffect.SetText(HeroManager.Instance.m_UpgradeCommon.ConditionFinal);
+            ShowUniqueUpgrade(hero);
+            ShowCommonUpgrade();
         } else {
             m_LbEffect.SetText(hero.AtkBase * hero.LevelCurrent);
         }
 	}
+
+	void ShowUniqueUpgrade (HeroData hero) {
+        var unique = hero.UpgradeUnique;
+        m_NextCondition1.SetText(unique.ConditionFinal);
+        m_Reward1.SetText(unique.EffectFinal);
+        int levelMin = unique.ConditionCurrent;
+        // Progress runs from the upgrade's start level to its target: level 30 with
+        // ConditionCurrent 25 and ConditionFinal 50 gives 5 / 25 = 0.2.
+        m_Gauge1.fillAmount = (hero.LevelCurrent - levelMin) / (float)(unique.ConditionFinal - levelMin);
+        m_Condition1.text = "Lv." + unique.ConditionFinal;
+	}
+
+	void ShowCommonUpgrade () {
+        var common = HeroManager.Instance.m_UpgradeCommon;
+        m_NextCondition2.SetText(common.ConditionFinal);
+        m_Reward2.SetText(common.EffectFinal);
+        // EffectCurrent here holds how many of the crew heroes have reached the common target.
+        m_Condition2.text = ((int)common.EffectCurrent) + "/" + CrewSize;
+        m_Gauge2.fillAmount = common.EffectCurrent / CrewSize;
+        m_LbEffect.SetText(common.ConditionFinal);
+	}
 }
